Reporting an error costs more than it needs to. Every call to `SetLastError` builds a message and stores it, yet a read only ever returns the earliest one and throws the rest away. If errors repeat before anyone reads them, or only texts for specific codes are requested, the stored messages keep piling up. Recording an error while one is already waiting should build and hold nothing further, and looking up a code's text should not do the same search twice. Callers must get exactly the texts, order and exceptions they get today.

`SetLastError` looks up the text for the code, joins it with a space and the detail, and adds the result to `err_queue`. `GetLastError` takes element 0 if there is one and then clears the list. So for each batch of errors between two reads, one message is used, and every other one has been concatenated, stored and kept alive for nothing. The cost sits on the reporting side, which probably runs in bursts when a debug connection misbehaves and each failing command reports its own error.

The growth has no limit of its own. The list is emptied only on the path that reaches the end of `GetLastError`. When the caller passes a code that has an entry in `err_map`, the method returns that text early and leaves the list alone. I know the program passes a message ID into this method, so a session that asks mostly for specific codes can go a long time without draining anything. How often that happens in practice still has to be checked, but the code permits it.

Since only the earliest message can ever be observed, one string reference is enough state. I replace the list with `first_err`, where null means nothing is waiting. A stored message can never be null, because it is a concatenation that always contains the separating space, even when the detail is empty or null. That makes null a safe marker, and no separate flag is needed. Once a message is held, later reports skip the concatenation altogether.

One alternative is to keep the list and add only when its count is zero. That also stops the growth, but it leaves a collection that never holds more than one item and suggests a history that does not exist. Another is to store the code and the detail and join them on reading. That makes even the first report cheaper, but it needs two fields that must stay consistent, and the saving is one concatenation per read. The single string is the simpler choice.

The lookup in `SetLastError` deserves care. Today a value with no entry in `err_map` throws from the indexer whatever the list holds. If I put the whole expression behind the null check, such a value would pass silently whenever an error is already waiting. I therefore do the lookup first and unconditionally, and make only the concatenation and the store conditional. `S_None` is still ignored before any of this.

In `GetLastError`, a known code is searched twice, once by `ContainsKey` and once by the indexer. `TryGetValue` does it in one search and returns the same text. The check against -1 stays, and a code without an entry still falls through to the waiting message.

Take `SetLastError(ErrorType.S_RemoteFail, "a")` followed by `SetLastError(ErrorType.S_GDBServerReplyFail, "b")`. Under the present lines the list holds "远程目标机执行操作失败 a" and "GDB Server回复错误 b"; `GetLastError(-1)` returns the first and discards both. Under the new lines only "远程目标机执行操作失败 a" is ever built, the same read returns it, and a second read gives an empty string, as it does now. If `GetLastError((int)ErrorType.S_RemoteFail)` comes in between, it returns "远程目标机执行操作失败" without the detail, and the waiting message survives in both versions.

A test should pin down that first-wins order, the empty result on a second read, and that a new error after a read is recorded again. It should also check that reading by code leaves the waiting message in place, and that an unmapped value still throws while another error waits. The comments that speak of a queue become false, so the header and the summary on `GetLastError` have to describe a single kept message instead.

@@ -1,9 +1,9 @@
 /*
  * Collects error reports in static state. SetLastError turns an ErrorType into its mapped message
- * text plus optional detail and appends it to a shared queue. GetLastError either returns one
- * code's text directly, or returns the earliest queued message and empties the queue. S_None is
- * never queued, and every other declared member has a map entry, so queuing a declared value never
- * misses a key.
+ * text plus optional detail and keeps it only if no earlier message is still waiting to be read.
+ * GetLastError either returns one code's text directly, or returns the kept message and forgets
+ * it. S_None is never recorded, and every other declared member has a map entry, so recording a
+ * declared value never misses a key.
  */
 using System;
 using System.Collections.Generic;
@@ -66,41 +66,47 @@
             { ErrorType.S_GDBServerReplyFail, "GDB Server回复错误"},
             { ErrorType.S_RemoteFail, "远程目标机执行操作失败"}
         };
-        static List<String> err_queue = new List<String>();
+
+        //尚未读取的最早一条错误，null表示没有错误
+        static String first_err = null;
 
         internal static void SetLastError(ErrorType num, String ext = "")
         {
             if (num != ErrorType.S_None)
             {
-                err_queue.Add(err_map[num] + " " + ext);
+                //查表始终执行，没有对应文本的错误码照旧抛出异常
+                String text = err_map[num];
+
+                //读取时只返回最开始的错误，已有错误时不再拼接和保存
+                if (first_err == null)
+                {
+                    first_err = text + " " + ext;
+                }
             }
         }
 
         /// <summary>
-        /// A num of -1 selects the queue path. Any other value that has a map entry returns only
-        /// that text and leaves the queue untouched, while a value without an entry falls through
-        /// to the queue. Reading the queue discards everything after the first entry, so a second
-        /// call returns an empty string until new errors arrive.
+        /// A num of -1 selects the kept message. Any other value that has a map entry returns only
+        /// that text and leaves the kept message untouched, while a value without an entry falls
+        /// through to the kept message. Errors reported after the kept one are not stored, and
+        /// reading it clears it, so a second call returns an empty string until a new error
+        /// arrives.
         /// </summary>
         internal static String GetLastError(int num)
         {
             if (num != -1)
             {
-                if (err_map.ContainsKey((ErrorType)num))
+                String text;
+                if (err_map.TryGetValue((ErrorType)num, out text))
                 {
-                    return err_map[(ErrorType)num];
+                    return text;
                 }
             }
 
-            String ret = "";
+            //只返回最开始的错误
+            String ret = first_err ?? "";
 
-            //只返回最开始的错误
-            if (err_queue.Count > 0)
-            {
-                ret = err_queue[0];
-            }
-
-            err_queue.Clear();
+            first_err = null;
 
             return ret;
         }
